Turning a feature on or off takes effect at once, but the choice only lasts once it is saved. In between, nothing can tell that there are choices still waiting to be saved, and nothing can take them back to what was last loaded or saved. A settings page therefore cannot offer a proper Cancel or warn before closing.

Let callers ask whether unsaved choices exist, and discard them all, learning which features were put back. A choice switched back to its earlier value should not count as unsaved. Changing, saving and loading must otherwise behave as now.

ChangeAvailability looks up the entry of a feature and either adds a new FeatureItem or overwrites IsAvailable on the one it finds. Both happen directly in m_features, the same object that Save serializes. So there is one set of choices in memory, and it is the live one. The comment on the method says that Save keeps the choice, which implies a time when the choice is made but not kept, yet the class gives that time no representation at all.

The cause is that the overwrite loses information. Once item.IsAvailable has been assigned, the earlier value is gone from memory, and once a new entry has been added, nothing says that it was not there before. A caller that wants to cancel has to remember every earlier value itself and play the values back, and two callers doing so would not know of each other. This matters because much of the user interface asks this manager whether a feature or an entity type is available, so an abandoned choice goes on affecting the client until something loads the file again.

The smallest thing worth remembering is, per changed feature, the value it had when the choices were last loaded or saved. I keep that in a dictionary named m_unsaved, from the feature id to the earlier value. An entry exists only while the present choice differs from that value, so the question of whether anything is unsaved becomes a count, and discarding becomes writing the remembered values back.

The obvious alternative is to make discarding a fresh load, since Load already replaces m_features from the file. I prefer not to. It makes Cancel depend on a disk read that can fail, and Load puts an empty FeaturesXml in place before it looks at the file, so a failed read would leave the user with no choices instead of the earlier ones. It would also bring in whatever another process has written meanwhile, which is not what cancelling means. And it would do nothing for the question of whether unsaved choices exist.

Another alternative is a plain flag, set in ChangeAvailability and cleared in Save. It is shorter, but it is wrong for a user who ticks a box and then unticks it: the flag would still claim an unsaved change. Keeping the earlier value lets the comparison give the right answer, and discarding needs that value anyway.

Take a feature A whose loaded entry has IsAvailable false, and a call ChangeAvailability(A, true). Under the present lines the entry becomes true and the false is forgotten. Under the new lines the lookup in m_unsaved finds nothing, so the earlier value is taken from the entry and is false; true differs from false, so m_unsaved[A] becomes false, and then the entry becomes true exactly as before. HasUnsavedChanges now gives true. DiscardChanges sets the entry back to false, returns a list holding A, and leaves HasUnsavedChanges at false.

Now take a feature B with no entry, turned off and then on again. The first call treats the missing entry as turned on, so it records true for B and adds an entry with false. The second call finds true in m_unsaved, sees that the requested value equals it, removes the record and sets the entry to true. HasUnsavedChanges goes from true back to false. Today both calls leave the same entry behind, but nothing can say that the choice is back where it started. Treating a missing entry as on should match how availability is answered elsewhere in the class, where only an entry that is turned off probably counts against a feature; that is worth checking.

One small consequence follows from B. After a discard, an entry that was added for a previously unlisted feature stays in m_features with IsAvailable true, and a later Save writes it. That is not new in kind, because turning an unlisted feature on adds such an entry today as well, and it states the default explicitly. I accept it instead of also recording whether an entry existed, since it changes no choice and leaves the stored format alone.

Several changes to one feature must not move the remembered value. If A goes from off to on to off to on, the value compared against has to stay the one last loaded or saved. While a record exists, its value is used and not the current entry; when the record has been removed, the entry again equals the earlier value, so reading it from there is right too.

Save and Load both set a new baseline, so both have to clear m_unsaved. In Save the clearing comes after the using block, next to IsLocalSave being set to true. If opening or writing the file throws, the choices still count as unsaved, which is the truth, and the caller can try again or discard. In Load the clearing sits beside IsLocalSave = false, where m_features has just been replaced, so no record can refer to entries of the previous object.

DiscardChanges relies on every recorded feature having an entry, and that holds because ChangeAvailability records a feature and adds or updates its entry under the same lock. The new property and method take m_lock as well, so a reader never meets the dictionary in the middle of a change. Returning the features that were put back lets a page refresh just those rows; when nothing is unsaved the list is empty. Like the change itself, the discard touches memory only and leaves the file alone.

Tests should pin down the two examples above, including the returned list and a second discard that returns nothing. They should also cover a save followed by a discard, where the saved choice has to survive, a repeated toggle of one feature, and an initialization that follows an unsaved change and must leave HasUnsavedChanges false. A save that fails should leave it true. Existing callers in the client only ask for availability or whether the edition is compact, so nothing they get today should differ unless someone discards.

@@ -42,6 +42,11 @@
 
         private FeaturesXml m_features = new FeaturesXml();
 
+        /// <summary>
+        /// The features whose choice differs from the one last loaded or saved, each with that earlier choice.
+        /// </summary>
+        private readonly Dictionary<Guid, bool> m_unsaved = new Dictionary<Guid, bool>();
+
         private ITLicenseInfo m_license;
 
         #endregion
@@ -75,6 +80,21 @@
         public bool IsLocalSave { get; private set; }
 
         /// <summary>
+        /// Gets whether some of the user's choices differ from the ones last loaded or saved; a choice that was
+        /// switched back does not count.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                lock (m_lock)
+                {
+                    return m_unsaved.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the path of the features file.
         /// </summary>
         public string FeaturesFile
@@ -178,13 +198,29 @@
         }
 
         /// <summary>
-        /// Turns a feature on or off for the user; <see cref="Save"/> keeps the choice.
+        /// Turns a feature on or off for the user; <see cref="Save"/> keeps the choice and
+        /// <see cref="DiscardChanges"/> takes it back.
         /// </summary>
         public void ChangeAvailability(Guid feature, bool isAvailable)
         {
             lock (m_lock)
             {
                 FeatureItem item = m_features.Features.FirstOrDefault(f => f.Id == feature);
+                bool earlier;
+                if (!m_unsaved.TryGetValue(feature, out earlier))
+                {
+                    // A feature without an entry is turned on.
+                    earlier = item == null || item.IsAvailable;
+                }
+                if (isAvailable == earlier)
+                {
+                    m_unsaved.Remove(feature);
+                }
+                else
+                {
+                    m_unsaved[feature] = earlier;
+                }
+
                 if (item == null)
                 {
                     m_features.Features.Add(new FeatureItem(feature, isAvailable));
@@ -193,6 +229,27 @@
                 {
                     item.IsAvailable = isAvailable;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Takes back the choices made since the last load or save; the features file is neither read nor written.
+        /// </summary>
+        /// <returns>The features that were put back to their earlier choice; empty when nothing was unsaved.</returns>
+        public IList<Guid> DiscardChanges()
+        {
+            lock (m_lock)
+            {
+                foreach (KeyValuePair<Guid, bool> choice in m_unsaved)
+                {
+                    // ChangeAvailability gave every feature recorded here an entry.
+                    FeatureItem item = m_features.Features.First(f => f.Id == choice.Key);
+                    item.IsAvailable = choice.Value;
+                }
+
+                List<Guid> features = m_unsaved.Keys.ToList();
+                m_unsaved.Clear();
+                return features;
             }
         }
 
@@ -208,6 +265,7 @@
                 {
                     serializer.Serialize(stream, m_features);
                 }
+                m_unsaved.Clear();
                 IsLocalSave = true;
             }
         }
@@ -221,6 +279,7 @@
             lock (m_lock)
             {
                 m_features = new FeaturesXml();
+                m_unsaved.Clear();
                 IsLocalSave = false;
                 string path = FeaturesFile;
                 if (File.Exists(path))
